When a level ends, the frame that builds the result screen does more work than it needs to, and a hitch there is noticeable. It searches the whole scene for the two instant-life buttons and rewires them every time. It asks Unity for the active scene several times, including once per stored badge entry. It also keeps scanning badges after it finds a match, and it builds a throwaway string for every level while rewriting the saved data.

That frame should do only the work it needs. Saved gems, badges, positions, timings and button behaviour must come out exactly as they do now.

callUI does all the end-of-level bookkeeping in one go, on a single frame. It sets the result art, awards the badge, writes gems and, when writePlayerPos is set, rewrites both the lastPos and levelTiming records. After that it either opens the instant-life window or slides the result UI in. None of this is heavy on its own. Together it is several full-string splits, a handful of native calls and two scene-wide searches, all on the one frame where the player is looking at the screen waiting for the result.

The two searches are the clearest waste. On the revive branch, callUI calls GameObject.Find("instantLifeButton") and GameObject.Find("cancelLifeButton"). GameObject.Find walks every active object in the scene by name. Both buttons then have all their listeners removed and fresh lambdas added. The buttons never change and the lambdas capture only fields, so none of this depends on anything that happens at game over.

I want to find and wire both buttons once, in Start, right next to where instantLifeWindow itself is found. The timing matters, because GameObject.Find only returns active objects and Start hides the window straight away. The buttons are probably children of that window, so they have to be looked up before instantLifeWindow.SetActive(false) and not after it. At game over this class only activates the window and never the buttons themselves, so the buttons must already be active in their own right. That means looking them up while the window is still active finds the same objects callUI finds today.

The lambdas carry over unchanged. The instant-life handler reads lifeWindowRoutine and hP when it is clicked, not when it is registered. So it does not matter that hP is assigned a few lines further down in Start. When a click comes, both are set just as they are now. The existing comment in callUI about the instant-life button stopping the waiting coroutine stays true, so I leave it.

The next cost is the active-scene lookup. Today callUI calls SceneManager.GetActiveScene() three times in the writePlayerPos block, once per buildIndex use. setScoreAndBadge calls it again for every entry in badgeLevels, and reads .name each time. Reading .name crosses into the engine and allocates a new string. The foreach also keeps going after flag becomes true. I will take the Scene once at the top of callUI and pass it to setScoreAndBadge, which becomes setScoreAndBadge(Scene activeScene). Scene lives in UnityEngine.SceneManagement, which is already imported. Inside, I read the name once and only inside the won-with-no-gems branch, so a lost level never pays for it. I add a break when the match is found. setScoreAndBadge is private and has no other caller, so changing its parameters is safe.

Take badgeOwnerLevels "level1 level4 level2" with the active scene named level2. Today the loop asks for the scene and its name three times, sets flag on the third entry, and writes nothing. With the change it asks for the name once, stops at the third entry and still writes nothing. If the stored text is "null", both versions write "null level2". I keep that odd concatenation as it is, since the header comment describes it and saved data depends on it.

The rejoining of lastPos is the third cost. The loop does tempBuilder.Append(" " + allLevels[i]), which builds a temporary string for each level before copying it into the builder. That undoes the point of using a StringBuilder. I will chain Append(' ').Append(allLevels[i]) and size the builder from the fetched lastPos length plus the new record, so it does not have to grow. To get that length I keep the fetched text in a local before splitting. The loop bound hXML.totalLevels and the first Append(allLevels[0]) stay exactly as they are. A store holding fewer records than totalLevels still fails the same way, and the comment stating that requirement stays true.

For levelTiming the loop joins every element with one space, which is exactly what string.Join(" ", allTimings) does. I considered using string.Join for lastPos too, with a start index and count. That would change what happens when totalLevels is 0, where the present code still writes allLevels[0], and it would throw a different exception when there are too few records. So lastPos keeps its explicit loop. A null timeToWrite also behaves the same under string.Join: it becomes an empty entry, just as Append(" " + null) and Append(null) do today.

Take scene build index 2, lastPos "1.5,2.0,3,x 4.0,1.0,5,y", totalLevels 2, posToWrite "0.0,0.0" and no gems left. Both versions compute levelIndex 1 and replace the second record with "0.0,0.0,0,y", then write "1.5,2.0,3,x 0.0,0.0,0,y". The difference is that the present code also allocates " 0.0,0.0,0,y" on the way and queries the scene three times. The new code does neither. With levelTiming "12.5 30.1", timeToWrite "27.0" and the same index, both write "12.5 27.0".

The stored formats of lastPos, levelTiming, badgeOwnerLevels and gems are untouched, and the order of writes stays the same. The public surface is unchanged too. gameOverFunc, checkForInterstitial, showIntr, enableCountDown, hAD and the public fields keep their names and meaning. Other scripts call gameOverFunc, set timeToWrite, reviveable and gemsLeftForCurrentLevel, and call checkForInterstitial, and they see no difference.

A test should check several things. A won level with zero gems left adds the scene name to badgeOwnerLevels exactly once, and a second game over does not add it again. The lastPos and levelTiming strings come out byte for byte equal to what the present code writes for a multi-level store. Clicking the cancel button after a revivable loss still reaches the result UI. The existing checkForInterstitial counter tests should still pass unchanged, since that method is not touched.

@@ -50,6 +50,8 @@
 	string[] perLevelData;
 	string[] allTimings;
 	GameObject instantLifeWindow;
+	Button instantLifeButton;
+	Button cancelLifeButton;
 	GameObject cntdwnPanel;
 	Coroutine lifeWindowRoutine;
 
@@ -64,8 +66,27 @@
 	{
 		hXML = GetComponent<handleXML>();
 		instantLifeWindow = GameObject.Find("instantLifeWindow");
-		// Windows are found by name before being hidden, since GameObject.Find returns only active
-		// objects.
+		// Windows and their buttons are found by name before being hidden, since GameObject.Find
+		// returns only active objects. The instant-life buttons are wired once here so that the
+		// game-over frame does not have to search the scene for them. The instant-life button
+		// stops the waiting coroutine before granting the life.
+		instantLifeButton = GameObject.Find("instantLifeButton").GetComponent<Button>();
+		instantLifeButton.onClick.RemoveAllListeners();
+		instantLifeButton.onClick.AddListener(() =>
+			{
+				if(lifeWindowRoutine != null)
+				{
+					StopCoroutine(lifeWindowRoutine);
+				}
+				hP.giveInstantLife();
+				instantLifeWindow.SetActive(false);
+			});
+		cancelLifeButton = GameObject.Find("cancelLifeButton").GetComponent<Button>();
+		cancelLifeButton.onClick.RemoveAllListeners();
+		cancelLifeButton.onClick.AddListener(() =>
+			{
+				closeLifeWindow = true;
+			});
 		instantLifeWindow.SetActive(false);
 		cntdwnText = GameObject.Find("countdownText").GetComponent<Text>();
 		cntdwnPanel = GameObject.Find("countdownPanel");
@@ -152,7 +173,10 @@
 	{
 		gameResultDisplay.sprite = isGameWon ? gameResultDisplaySprite[0] : gameResultDisplaySprite[1];
 		bigButtonRenderer.image.sprite = isGameWon ? bigButtonSprite[1] : bigButtonSprite[0];
-		setScoreAndBadge();
+		// The active scene is looked up once and shared by the badge check and the saved-slot
+		// rewrite below.
+		Scene activeScene = SceneManager.GetActiveScene();
+		setScoreAndBadge(activeScene);
 		hXML.writeData("gems",totalGems.ToString());
 		currentScoreText.text = totalGems.ToString();
 		if(writePlayerPos)
@@ -161,28 +185,26 @@
 			// each with at least four comma-separated fields. The fourth field is kept and the
 			// first three are replaced. In scene 2, the record 1.5,2.0,3,x with posToWrite 0.0,0.0
 			// and 0 gems left becomes 0.0,0.0,0,x.
-			allLevels = hXML.fetchData("lastPos").Split((string[])null,System.StringSplitOptions.RemoveEmptyEntries);
-			perLevelData = allLevels[SceneManager.GetActiveScene().buildIndex - 1].Split(',');
+			int levelIndex = activeScene.buildIndex - 1;
+			string lastPos = hXML.fetchData("lastPos");
+			allLevels = lastPos.Split((string[])null,System.StringSplitOptions.RemoveEmptyEntries);
+			perLevelData = allLevels[levelIndex].Split(',');
 			string perLevelVal = posToWrite + "," + gemsLeftForCurrentLevel.ToString() + "," + perLevelData[3];
-			allLevels[SceneManager.GetActiveScene().buildIndex - 1] = perLevelVal;
-			System.Text.StringBuilder tempBuilder = new System.Text.StringBuilder();
+			allLevels[levelIndex] = perLevelVal;
+			// Each record is appended after its separator directly, so no temporary string is built
+			// per level, and the builder is sized for the stored text up front.
+			System.Text.StringBuilder tempBuilder = new System.Text.StringBuilder(lastPos.Length + perLevelVal.Length);
 			tempBuilder.Append(allLevels[0]);
 			// Rejoins exactly totalLevels records, so lastPos must hold at least that many.
 			for(int i = 1;i < hXML.totalLevels;i++)
 			{
-				tempBuilder.Append(" " + allLevels[i]);
+				tempBuilder.Append(' ').Append(allLevels[i]);
 			}
 			hXML.writeData("lastPos",tempBuilder.ToString());
 			// levelTiming is rewritten the same way, but all of its entries are rejoined.
 			allTimings = hXML.fetchData("levelTiming").Split((string[])null,System.StringSplitOptions.RemoveEmptyEntries);
-			allTimings[SceneManager.GetActiveScene().buildIndex - 1] = timeToWrite;
-			System.Text.StringBuilder tempBuilderFive = new System.Text.StringBuilder();
-			tempBuilderFive.Append(allTimings[0]);
-			for(int i = 1;i < allTimings.Length;i++)
-			{
-				tempBuilderFive.Append(" " + allTimings[i]);
-			}
-			hXML.writeData("levelTiming",tempBuilderFive.ToString());
+			allTimings[levelIndex] = timeToWrite;
+			hXML.writeData("levelTiming",string.Join(" ",allTimings));
 		}
 		// A lost, reviveable level with a rewarded video ready opens the instant-life window
 		// instead of the result UI. The instant-life button stops the waiting coroutine before
@@ -191,23 +213,6 @@
 		{
 			cA.askingForInstantLife = true;
 			instantLifeWindow.SetActive(true);
-			Button instantLifeButton = GameObject.Find("instantLifeButton").GetComponent<Button>();
-			instantLifeButton.onClick.RemoveAllListeners();
-			instantLifeButton.onClick.AddListener(() =>
-			{
-				if(lifeWindowRoutine != null)
-				{
-					StopCoroutine(lifeWindowRoutine);
-				}
-				hP.giveInstantLife();
-				instantLifeWindow.SetActive(false);
-			});
-			Button cancelLifeButton = GameObject.Find("cancelLifeButton").GetComponent<Button>();
-			cancelLifeButton.onClick.RemoveAllListeners();
-			cancelLifeButton.onClick.AddListener(() =>
-			{
-				closeLifeWindow = true;
-			});
 			lifeWindowRoutine = StartCoroutine(instLfWndw());
 		}
 		else
@@ -221,10 +226,11 @@
 	/// A won level with no gems left adds the scene name to badgeOwnerLevels unless it is already
 	/// listed. When the stored text is "null", the name is appended to it without that check.
 	/// </summary>
-	void setScoreAndBadge()
+	void setScoreAndBadge(Scene activeScene)
 	{
 		if(isGameWon && gemsLeftForCurrentLevel == 0)
 		{
+			string sceneName = activeScene.name;
 			string badgeOwnerLevels = hXML.fetchData("badgeOwnerLevels");
 			if(!badgeOwnerLevels.Equals("null"))
 			{
@@ -232,19 +238,20 @@
 				bool flag = false;
 				foreach(string badge in badgeLevels)
 				{
-					if(badge.Equals(SceneManager.GetActiveScene().name))
+					if(badge.Equals(sceneName))
 					{
 						flag = true;
+						break;
 					}
 				}
 				if(!flag)
 				{
-					hXML.writeData("badgeOwnerLevels",badgeOwnerLevels + " " + SceneManager.GetActiveScene().name);
+					hXML.writeData("badgeOwnerLevels",badgeOwnerLevels + " " + sceneName);
 				}
 			}
 			else
 			{
-				hXML.writeData("badgeOwnerLevels",badgeOwnerLevels + " " + SceneManager.GetActiveScene().name);
+				hXML.writeData("badgeOwnerLevels",badgeOwnerLevels + " " + sceneName);
 			}
 
 		}
